Properties that carry `[Browsable(false)]` are treated like any other when a type's properties are fetched in display order. The helpers read display name, description and read-only state, but nothing reads this mark, so any screen built from the sorted list shows internal properties unless it does its own check.

Please let a caller ask for the sorted list without the properties marked as not browsable, and let it ask the same question about a single property. A property with no mark counts as browsable. Existing calls must keep returning every property, because the list also serves JSON text.

`GetPropertiesSorted` starts from `type.GetProperties()` and sizes its key array from that result, so every public property of the type takes part in the sort and comes back to the caller. Nothing between the signature and that call looks at whether a property is meant to be seen. A model class that marks a bookkeeping property with `[Browsable(false)]` has said what it wants in the standard .NET way, and the helper ignores it.

The header comment describes the class as a place to set display order and read UI attributes, and it lists what the getters produce: name, label, description, read-only flag and unit text. Browsability is the obvious missing item in that list. `BrowsableAttribute` lives in `System.ComponentModel`, the same namespace as the `ReadOnlyAttribute` that the read-only getter already casts to, so reading it needs no new dependency.

I can't simply start dropping hidden properties for everyone. The comment above `GetPropertiesSorted` says the order is there for showing a JSON string, and a text dump that suddenly loses properties would be a quiet regression. The choice has to belong to the caller, and the call that exists today has to keep its full result. So the one-argument method stays and forwards `false` to a new overload with a `browsableOnly` flag.

I prefer an overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls just as well, but it changes the method's signature, and a place that passes the method as a delegate taking only a `Type` would stop compiling. I don't know of such a place, yet keeping the old signature costs three short lines and settles the matter.

The test for one property goes into its own getter, `CmostGetBrowsable`, instead of being buried in the sort. The property editor in the GUI already takes single properties and asks this class for their label, unit and description, so a per-property question fits how the class is used. It also keeps the rule for a missing attribute in one place. The getter goes through `CmostGetAttribute`, as the header says every attribute getter does, and handles the null the way the read-only getter does, with the opposite default: no `ReadOnlyAttribute` means not read-only, while no `BrowsableAttribute` means browsable.

The filter has to run before the keys are built. `priorities` takes its length from `pInfos.Length` and the two arrays are parallel, so shrinking `pInfos` afterwards would leave keys that no longer line up with their properties. Replacing `pInfos` right after `GetProperties` means the rest of the method works on the shorter array without knowing about the flag. `Array.FindAll` does this in one call and returns a new array, which suits a method that already works on plain arrays.

Take a type with three public properties: `Name`, `Depth` and `CacheKey`, where only `CacheKey` carries `[Browsable(false)]`. Under the present lines `pInfos` holds three entries, `priorities` has length 3, and `CacheKey` is in the result. With the new lines `GetPropertiesSorted()` still gives those three. `GetPropertiesSorted(true)` filters first, so `pInfos` holds `Name` and `Depth`, `priorities` has length 2, and `CacheKey` never reaches the sort. For the single-property question, `Depth` has no attribute, so the getter returns true at the null check; for `CacheKey` the attribute is found and its `Browsable` value, false, is returned.

A few cases deserve a thought. An explicit `[Browsable(true)]` gives the same answer as no attribute. A property called `Name` that is marked not browsable is left out too: the list of preferred names decides position, and I don't want it to act as an exemption. If every property is hidden, the filtered array is empty, the key array has length 0, and the caller gets an empty array. The attribute is read from the property itself, so an override that wants to stay hidden has to repeat the mark; I say so in the getter's comment, since that could surprise someone.

Besides the code, the header comment needs to change, because its summary of the sort and its list of getter results would otherwise be incomplete. I also want the comment on the existing method to state that it returns everything whatever the attribute says, so nobody later moves the filter into it thinking it was forgotten.

A test should pin down the default first: for a type with one hidden property, the call without the flag and the call with `false` both include it. Then the call with `true` must omit exactly that property and leave the remaining ones in the same relative order as in the full list, provided their sort keys differ. For the getter, three small properties are enough: one unmarked, one marked true and one marked false, expecting true, true and false. A type whose properties are all hidden makes a cheap extra case for the empty result.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for reflected properties, used to set their display order and read their UI
  * attributes. GetPropertiesSorted orders properties by a key built from each property's metadata
- * token. Every attribute getter goes through CmostGetAttribute, which returns the first matching
- * attribute or null, and each getter turns that result into a name, label, description, read-only
- * flag or unit text.
+ * token, and can leave out those that are marked as not browsable. Every attribute getter goes
+ * through CmostGetAttribute, which returns the first matching attribute or null, and each getter
+ * turns that result into a name, label, description, read-only flag, browsable flag or unit text.
  */
 using System.ComponentModel;
 using SYVOLIA.CmostPlus.Basics;
@@ -15,12 +15,37 @@
 public static class ReflectionHelper
 {
     // 取得屬性排序(方便顯示 for JSON 字串)
+    // Returns every public property, whatever its BrowsableAttribute says, so that text output
+    // stays complete. Use the overload below to leave out the hidden ones.
     public static PropertyInfo[] GetPropertiesSorted(this Type type)
+    {
+        return type.GetPropertiesSorted(false);
+    }
+
+    /// <summary>
+    /// 取得屬性排序，並可略過不顯示於 UI 的屬性
+    /// <para>
+    /// The order is the same with and without the hidden properties. A name-like property that is
+    /// marked as not browsable is left out as well.
+    /// </para>
+    /// </summary>
+    /// <param name="type">The type whose public properties are listed.</param>
+    /// <param name="browsableOnly">
+    /// True to leave out properties marked with [Browsable(false)], false to return them all.
+    /// </param>
+    public static PropertyInfo[] GetPropertiesSorted(this Type type, bool browsableOnly)
     {
         //  列出一些要優先排序的屬性
         string[] propertyNamesUsedToOrder = new string[] { "Name", "NameForUI", "VarName", "VarNameForUI" };
         // Keys are kept in a parallel array so that Array.Sort can reorder pInfos by them.
         PropertyInfo[] pInfos = type.GetProperties();
+        if (browsableOnly)
+        {
+            // This has to happen before the keys are built, because both arrays must have the
+            // same length and line up entry by entry.
+            pInfos = Array.FindAll(pInfos, p => p.CmostGetBrowsable());
+        }
+
         int[] priorities = new int[pInfos.Length];
         for (int i = 0; i < pInfos.Length; i++)
         {
@@ -122,6 +147,21 @@
         return attr is not null && ((ReadOnlyAttribute)attr).IsReadOnly;
     }
 
+    /// <summary>
+    /// 申請屬性的「註記」
+    /// <para>BrowsableAttribute</para>
+    /// <para>
+    /// Tells whether the property is meant to be shown in the UI. The attribute is read from the
+    /// property itself, so an override has to repeat it to stay hidden.
+    /// </para>
+    /// </summary>
+    public static bool CmostGetBrowsable(this PropertyInfo pInfo)
+    {
+        var attr = pInfo.CmostGetAttribute(typeof(BrowsableAttribute));
+        // A missing attribute means true, so only an explicit [Browsable(false)] hides a property.
+        return attr is null || ((BrowsableAttribute)attr).Browsable;
+    }
+
     public static string CmostGetUnitString(this PropertyInfo pInfo)
     {
         var attr = pInfo.CmostGetAttribute(typeof(UnitStringAttribute));
